The contract lists by company and by client always return contracts in every situation. A screen that only wants contracts in one situation, such as a contract picker, has to load everything and sort it out itself, although the contract search already accepts a situation.

Let callers optionally ask any of these lists, including the view-based one, for a single situation. "T" should mean all situations, as it does in the search. Calls that don't mention a situation must keep returning the same contracts in the same order, by contract ID.

The three list methods, GetAllByEmpresa, GetAllByCliente and GetAllViewByEmpresa, each take one ID, filter on it and order by IDCONTRATO. None of them looks at SITUACAO, so whoever calls them gets contracts in every situation. MontaPesquisa, in contrast, takes a Situacao and, when no contract number is given, adds a condition on it unless the value is "T". The same class therefore already has a notion of narrowing by situation, but only the search can use it.

The gap matters most where these lists feed a picker. The empenho screen fills its contract lookup from GetAllViewByEmpresa, and the client request screen fills its own from GetAllByCliente. If either wants to offer only contracts in one situation, it must drop rows after they have been loaded. I want that narrowing to happen in the query, and I want it available on all three methods, because covering only one would leave the next screen with the same problem.

I could send those screens through MontaPesquisa and the query methods that run its filter. That is a poor fit: without a contract number, MontaPesquisa always adds an issue date range, so a picker would have to invent two dates just to filter by situation. Separate methods per situation would double the list API for one condition. An optional trailing string on the existing methods is smaller, and existing source calls with a single argument still compile. Assemblies built against the old signatures need rebuilding, which is normal when the solution is built together.

The default should be "T", since MontaPesquisa already reads that as no situation filter. With three more methods depending on the same letter, I don't want the literal repeated, so I give it a public name, SITUACAO_TODAS, and have MontaPesquisa compare against it too. Its value is still "T", so the search builds the same filter string and value list as before. Being public, it also lets a screen pass the marker explicitly.

Inside each method I keep the ID filter first and add the second Where only when a specific situation is requested. Folding both into one predicate, with an "all or equal" test, would be shorter, but it would put an extra condition into the query even for callers that don't use it. With the conditional form, the default path is still the ID filter followed by the ordering. The ordering moves to the return statement so that it applies after either path, and ToList still runs inside the using block, before the context is disposed.

As an example, take company 1 with contracts 10, 11 and 12, whose SITUACAO values are, for illustration, "A", "E" and "A". Today GetAllByEmpresa(1) returns 10, 11, 12, and there is no way to ask it for less. Afterwards GetAllByEmpresa(1) and GetAllByEmpresa(1, "T") both return 10, 11, 12, while GetAllByEmpresa(1, "A") returns 10 and 12, in that order. A situation that no contract has gives an empty list rather than an error.

The value is passed on as given, with no trimming or translation, just as MontaPesquisa adds Situacao to its value list untouched. I don't treat null or an empty string as "all", because that would give the lists a different rule from the search. The view-based method needs SITUACAO on ViewLicContrato as a string. The view probably exposes it, since the search filter is meant to run against it as well, but that has to be confirmed by building.

A test should save contracts in two situations for one company and one client, then check each of the three methods three ways: without a situation, with "T", and with one specific value. The first two must give equal lists ordered by IDCONTRATO, and the third only the matching rows. It is also worth pinning that MontaPesquisa called with "T" still leaves SITUACAO out of its filter. The comment at the top of the file should mention the new option, as it describes how the list queries work.

@@ -1,7 +1,8 @@
 /*
  * Business rules and data access for LicContrato records. Validation is done in memory, and
  * single-row reads and writes go through the generic ClasseBaseDao. List queries open their own
- * WeldaraEntities context. Searches take two steps: MontaPesquisa builds a Dynamic LINQ filter
+ * WeldaraEntities context, and the lists by company or by client can be narrowed to one situation.
+ * Searches take two steps: MontaPesquisa builds a Dynamic LINQ filter
  * string and fills the matching value list, then GetAllByQuery or GetAllByQueryRel runs it. Totals
  * and counts are read from the contract's LicContratoItem rows. Deletion removes those items
  * through LicContratoItemBo before removing the contract.
@@ -18,6 +19,11 @@
     public class LicContratoBo
     {
         /// <summary>
+        /// Situation value that stands for every situation, in the lists and in MontaPesquisa.
+        /// </summary>
+        public const string SITUACAO_TODAS = "T";
+
+        /// <summary>
         /// Returns one message per failed check, so an empty list means the contract passed. The
         /// checks are independent, so a contract with no branch and no client gets both messages.
         /// The cutoff date reads the same whether the culture puts day or month first, since both
@@ -60,31 +66,50 @@
             return objcontext.GetByID("IDCONTRATO", IDPEDIDO);
         }
 
-        public static List<LicContrato> GetAllByEmpresa(int wIdEmpresa)
+        /// <summary>
+        /// Lists a company's contracts in ID order. Situacao keeps only the contracts in that
+        /// situation; when it is left out, contracts in every situation are returned.
+        /// </summary>
+        public static List<LicContrato> GetAllByEmpresa(int wIdEmpresa, string Situacao = SITUACAO_TODAS)
         {
             // ToList runs inside the using block, so rows are loaded before the context is
             // disposed. Every query method here follows the same pattern.
             using (WeldaraEntities ctx = new WeldaraEntities())
             {
-                var objListObject = ctx.LicContrato.Where(e => e.IDEMPRESA == wIdEmpresa).OrderBy(e => e.IDCONTRATO);
-                return objListObject.ToList();
-            }
-        }
-        public static List<LicContrato> GetAllByCliente(int wIdCliente)
-        {
-            using (WeldaraEntities ctx = new WeldaraEntities())
-            {
-                var objListObject = ctx.LicContrato.Where(e => e.IDCLIENTE == wIdCliente).OrderBy(e => e.IDCONTRATO);
-                return objListObject.ToList();
-            }
-        }
-
-        public static List<ViewLicContrato> GetAllViewByEmpresa(int wIdEmpresa)
-        {
-            using (WeldaraEntities ctx = new WeldaraEntities())
-            {
-                var objListObject = ctx.ViewLicContrato.Where(e => e.IDEMPRESA == wIdEmpresa).OrderBy(e => e.IDCONTRATO);
-                return objListObject.ToList();
+                var objListObject = ctx.LicContrato.Where(e => e.IDEMPRESA == wIdEmpresa);
+                if (Situacao != SITUACAO_TODAS)
+                    objListObject = objListObject.Where(e => e.SITUACAO == Situacao);
+
+                return objListObject.OrderBy(e => e.IDCONTRATO).ToList();
+            }
+        }
+        /// <summary>
+        /// Lists a client's contracts in ID order, with Situacao working as in GetAllByEmpresa.
+        /// </summary>
+        public static List<LicContrato> GetAllByCliente(int wIdCliente, string Situacao = SITUACAO_TODAS)
+        {
+            using (WeldaraEntities ctx = new WeldaraEntities())
+            {
+                var objListObject = ctx.LicContrato.Where(e => e.IDCLIENTE == wIdCliente);
+                if (Situacao != SITUACAO_TODAS)
+                    objListObject = objListObject.Where(e => e.SITUACAO == Situacao);
+
+                return objListObject.OrderBy(e => e.IDCONTRATO).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lists a company's view rows in ID order, with Situacao working as in GetAllByEmpresa.
+        /// </summary>
+        public static List<ViewLicContrato> GetAllViewByEmpresa(int wIdEmpresa, string Situacao = SITUACAO_TODAS)
+        {
+            using (WeldaraEntities ctx = new WeldaraEntities())
+            {
+                var objListObject = ctx.ViewLicContrato.Where(e => e.IDEMPRESA == wIdEmpresa);
+                if (Situacao != SITUACAO_TODAS)
+                    objListObject = objListObject.Where(e => e.SITUACAO == Situacao);
+
+                return objListObject.OrderBy(e => e.IDCONTRATO).ToList();
             }
         }
 
@@ -208,7 +233,7 @@
                     i++;
                 }
                 // A situation of "T" adds no situation filter.
-                if (Situacao != "T")
+                if (Situacao != SITUACAO_TODAS)
                 {
                     Filtros += string.Format(" && SITUACAO == @{0}", i);
                     Valores.Add(Situacao);
